The job tests only ever follow a single game. Nothing checks what happens to the best score when the player taps Play Again and plays on. A worse game must not lower the saved best, and a better one must raise it. Nothing checks that a second game starts from 0, scores, crashes and shows its ending like the first. The share test sets one score that is both current and best, so it cannot tell which one Share actually sends. Add cases that play several games in a row and pin all of this down.

Every test in this class starts from a fresh first launch and, apart from the speed check in Job07, the reset checks in Job10 and the menu items that Job14 runs after its crash, stops after the first crash. Job09 shows that a crash saves a better score. It never shows what "better" means, because its best starts at 0 and any positive score beats that. A game that keeps whichever score came last, instead of the higher one, would pass every current test. That is the gap I want to close: the best score has to be followed across more than one game.

Job11 has the same blind spot. It calls CommUIController.SetCurrentGoal(7), crashes, waits 1.4 seconds and clicks BtnShare, then expects the share text with 7. Since 7 is both the last game's score and the saved best, a Share button that sent the current score would produce exactly the same text. The test's own name says it sends the saved best score, and today it cannot tell.

Job10 checks that Play Again resets the score, the hero and the obstacles. It stops at the first frames of the new game. It never checks that the new game can be played: that a drag still moves the hero, or that a gate passed in the second game still scores.

Most multi-game tests will repeat the same two steps: end the current game with a chosen score and wait for the ending, then tap Play Again and let the first obstacle go out. I will write these once as two small private helpers at the top of the class. EndGame(score) calls CommUIController.SetCurrentGoal, then Crash, then returns what Play("wait 1.4") printed. That is the same sequence Job11 already uses, so its timing is known to reach the ending. PlayAgain() plays "click BtnPlayAgain" and "wait 0.1", the same two steps Job07 takes after its crash.

I could instead write each sequence out inline in every test, as Job07 and Job10 do now. With three or four games per test, that would bury the checks between repeated action strings. It would also make it easy for one copy to drift, for example to wait 1.3 instead of 1.4. Using a helper also makes Job07 read more clearly, so I rewrite its "wait 1.4", "click BtnPlayAgain", "wait 0.1" as a wait followed by PlayAgain(). The actions and their order stay exactly the same. I leave Job10's own sequence as it is, because its crash comes from touching part0 after a real gate and a drag, and that is the point of that test.

The core new case is a theory over pairs of scores. Each row plays a first game, then a second, and gives the best expected afterwards. The rows are (7, 3, 7), a worse second game; (3, 7, 7), a better one; (5, 5, 5), a tie; (4, 0, 4), a second game that scores nothing; and (0, 6, 6), a first game that scores nothing. After the first game, txtGoalsNum, TxtBestGoal and the stored BEST_KEY must all equal the first score. The launch stored 0, as Job01 shows, and no score is below 0. After PlayAgain the CurrentGoal text must read "0". After the second game, txtGoalsNum must show the second score and the best must be the higher one, both on screen and in PlayerPrefs. Take the row (7, 3, 7). A game that keeps the higher score shows 3 as the game's score and 7 as the best. A game that simply overwrote the best would show 3 for both and store 3, and the theory fails on the TxtBestGoal line.

For Share, Job11 keeps its first-game check word for word. It now reaches that check through EndGame(7) plus Play("click BtnShare"), which performs the same actions as before. Then it goes on: PlayAgain, EndGame(3), click Share again. It expects the text with 最高分7 once more and requires that 最高分3 never appears. Here the current score and the best differ, so the test really shows which one Share reads.

The second-game crash deserves its own case, because the ending is built by a timed sequence. A leftover from the first round could break it. The new test scores 1 through Enmy_04's 1Grade and crashes on part0. It waits 1.4 seconds and plays again. Then it brings Enmy_04 and Enmy_lunzi, passes 1Grade and 2Grade, and expects "3", the same arithmetic Job08 uses. It then crashes on part0. After 0.3 seconds it expects the Game Over message, the hero's alpha at 0 and its collider off. At 1.2 seconds MainView must still exist. By 1.3 seconds MainView must be gone, txtGoalsNum and TxtBestGoal must show 3, and BEST_KEY must hold 3.

I have to take care with those times. In Job09 the 1.2 s point is reached as 0.3 seconds of wait plus the 0.9 seconds that Fall(0.9f) plays, not by the waits alone. This test does not measure a fall, so I write that 0.9 as an explicit "wait 0.9". Otherwise the MainView check would land at 0.3 seconds and prove nothing about the ending's timing.

A third new case plays three games in a row with scores 1, 2 and 3, ending each with EndGame and starting the next with PlayAgain. After every Play Again, exactly one pooled obstacle is active, CurrentGoal reads "0", and Fall(1) gives 3 per second. I check the score before measuring the fall. A fall lasts one second, and while no gate is touched it cannot change the score, but checking first keeps that question out of the test. After the loop, BEST_KEY must hold 3, the last and highest score. This guards against a reset that works once but leaves pool state or a speed factor behind on later rounds.

Job10 itself gains a few lines at its end, after the fall check. A drag of 100, 50 must take the hero from (0, -1) to (1, -0.5), as Job03 shows for the first game. Bringing Enmy_04 and touching 1Grade must make CurrentGoal "1". This relies on Bring activating the obstacle freshly, so that its gate counts again. Job08 shows that switching an obstacle off and on resets its gate, and Bring probably does the same, but that still has to be checked against how the base class sends it. Because the first game in Job10 already passed that same gate, this check also shows that the new game is not still holding the old gate's "already passed" state.

Edge cases are mostly covered by the theory rows: equal scores, a zero second game and a zero first game. Exactly equal scores must leave the stored best unchanged, and either "greater than" or "greater or equal" in the game gives the same visible result. So that row only guards against the best being lowered or cleared. No existing check is loosened. Job07's steps are the same, and Job11 still asserts its original share text after the first game.

The class header comment says each test plays from a fresh launch and that Crash ends a game. I extend it with one sentence: tests that play several games end each one with EndGame and start the next with PlayAgain. A reader meeting those helpers in Job11 or the new tests then knows where they come from.

@@ -3,7 +3,9 @@
  * checks the visible result: sprite names and colours, positions, texts, saved PlayerPrefs and
  * what the game prints. Time only moves through "wait", so each check is placed at a chosen moment
  * of an animation, and most tests first call StartPlay so that the obstacles exist. Distances are
- * measured with Fall, and Crash ends a game.
+ * measured with Fall, and Crash ends a game. Tests that play several games in a row end each one
+ * with EndGame and start the next with PlayAgain, so the score and the best can be followed from
+ * game to game.
  */
 using System;
 using System.IO;
@@ -13,6 +15,19 @@
 
 /// <summary>One test for each job of the game.</summary>
 public class JobTests : GameTest {
+
+	/// <summary>Gives the running game the score, crashes it and waits until the ending shows;
+	/// returns what the game printed while waiting.</summary>
+	string EndGame(int score) {
+		CommUIController.SetCurrentGoal(score);
+		Crash();
+		return Play("wait 1.4");
+	}
+
+	/// <summary>Taps Play Again on the ending and lets the first new obstacle be sent.</summary>
+	void PlayAgain() {
+		Play("click BtnPlayAgain", "wait 0.1");
+	}
 
 	[Fact]
 	public void Job01_LaunchShowsTheTitleAndItsAnimations() {
@@ -160,7 +175,8 @@
 		Assert.InRange(T("SpeedUp").position.x, -5.29f, 5.29f);
 		Assert.InRange(Fall(1), 3.3f - 0.01f, 3.6f + 0.01f);
 		Crash();
-		Play("wait 1.4", "click BtnPlayAgain", "wait 0.1");
+		Play("wait 1.4");
+		PlayAgain();
 		Assert.Equal(3f, Fall(1), 2);
 	}
 
@@ -224,16 +240,27 @@
 		// speed.
 		Assert.Single(Pool(), g => g.activeSelf);
 		Assert.Equal(3f, Fall(1), 2);
+		// The new game plays as the first did: a drag moves the hero from (0, -1) to (1, -0.5)
+		// again, and the gate already passed in the first game counts afresh, from 0 to 1.
+		Play("drag 100 50");
+		Assert.Equal(new Vector3(1, -0.5f, 0), T("Hero").position);
+		Bring("Enmy_04");
+		Play("touch Hero 1Grade");
+		Assert.Equal("1", Text("CurrentGoal"));
 	}
 
 	[Fact]
 	public void Job11_ShareSendsTheSavedBestScore() {
 		StartPlay();
 		// A score of 7 beats the empty best, so the crash saves 7, and Share reads it back.
-		CommUIController.SetCurrentGoal(7);
-		Crash();
-		string said = Play("wait 1.4", "click BtnShare");
+		string said = EndGame(7) + Play("click BtnShare");
 		Assert.Contains("EasySDK.CallShare: 小伙伴们，我在急速前进中，达到了最高分7，求超越！！！", said);
+		// A second game scoring only 3 leaves the best at 7, so Share still sends 7 and never the
+		// last game's 3.
+		PlayAgain();
+		said = EndGame(3) + Play("click BtnShare");
+		Assert.Contains("EasySDK.CallShare: 小伙伴们，我在急速前进中，达到了最高分7，求超越！！！", said);
+		Assert.DoesNotContain("最高分3", said);
 	}
 
 	[Fact]
@@ -294,4 +321,69 @@
 		Assert.Contains("---1---(0.50, 0.00, 0.00)", Play("menu Enemy_Motion print allLocalPositon"));
 		Assert.Contains("---1---(0.50, 0.00, 0.00)", Play("menu Enmy_HierachyOneByOne print allLocalPositon"));
 	}
+
+	[Theory]
+	[InlineData(7, 3, 7)]
+	[InlineData(3, 7, 7)]
+	[InlineData(5, 5, 5)]
+	[InlineData(4, 0, 4)]
+	[InlineData(0, 6, 6)]
+	public void Job15_TheBestScoreOnlyRisesFromGameToGame(int first, int second, int best) {
+		StartPlay();
+		EndGame(first);
+		// The launch stored 0, so the first game always sets the best, on screen and saved.
+		Assert.Equal(first.ToString(), Text("txtGoalsNum"));
+		Assert.Equal(first.ToString(), Text("TxtBestGoal"));
+		Assert.Equal(first, PlayerPrefs.GetInt(BEST_KEY));
+		PlayAgain();
+		Assert.Equal("0", Text("CurrentGoal"));
+		EndGame(second);
+		// The ending shows the second game's own score, while the best is the higher of the two,
+		// both on screen and in PlayerPrefs: a worse game never lowers it.
+		Assert.Equal(second.ToString(), Text("txtGoalsNum"));
+		Assert.Equal(best.ToString(), Text("TxtBestGoal"));
+		Assert.Equal(best, PlayerPrefs.GetInt(BEST_KEY));
+	}
+
+	[Fact]
+	public void Job16_ASecondGameScoresAndEndsLikeTheFirst() {
+		StartPlay();
+		Bring("Enmy_04");
+		Play("touch Hero 1Grade", "touch Hero part0", "wait 1.4");
+		PlayAgain();
+		// The second game counts its gates from 0: 1Grade and 2Grade give 3, as in Job08.
+		Bring("Enmy_04");
+		Bring("Enmy_lunzi");
+		Play("touch Hero 1Grade", "touch Hero 2Grade");
+		Assert.Equal("3", Text("CurrentGoal"));
+		string said = Play("touch Hero part0", "wait 0.3");
+		Assert.Contains("Game Over!!!!!!!!!!", said);
+		Assert.Equal(0f, Get<tk2dSprite>("Hero").color.a, 3);
+		Assert.False(Get<MeshCollider>("Hero").enabled);
+		// As after the first crash, the game view is still there 1.2 s after this one and gone by
+		// 1.3 s, when the ending shows 3 and saves it as the new best over the first game's 1.
+		Play("wait 0.9");
+		Assert.NotNull(GameObject.Find("MainView"));
+		Play("wait 0.1");
+		Assert.Null(GameObject.Find("MainView"));
+		Assert.Equal("3", Text("txtGoalsNum"));
+		Assert.Equal("3", Text("TxtBestGoal"));
+		Assert.Equal(3, PlayerPrefs.GetInt(BEST_KEY));
+	}
+
+	[Fact]
+	public void Job17_EveryPlayAgainResetsTheScoreTheObstaclesAndTheSpeed() {
+		StartPlay();
+		for (int game = 1; game <= 3; game++) {
+			EndGame(game);
+			PlayAgain();
+			// Whichever game this is, one tenth of a second after Play Again the score is 0, just
+			// one obstacle has been sent and it falls at the base speed.
+			Assert.Equal("0", Text("CurrentGoal"));
+			Assert.Single(Pool(), g => g.activeSelf);
+			Assert.Equal(3f, Fall(1), 2);
+		}
+		// The three games scored 1, 2 and 3, each beating the one before.
+		Assert.Equal(3, PlayerPrefs.GetInt(BEST_KEY));
+	}
 }
